When a unit is already displayed as a target and its attacker matchup is updated, the target animation keeps showing the old matchup. Make it switch to the new one straight away, keeping the skill or non-skill variant, so players never see misleading advantage information.

ShowRPS only stores the result of GetRPSType in rpsType. Its comment tells callers to run it before Show, because Show picks the animation from that field. If the attacker changes while the target is already on display, the field moves on and the animation does not. Hide probably also chooses which animation to end from rpsType, so a late ShowRPS would leave it ending one that was never started.

I want ShowRPS to bring the display up to date itself when the target is showing and the matchup really differs. The order matters: Hide has to run while rpsType still describes the running animation, then the new value is stored, then Show runs again. Show needs its isSkill argument, which nothing keeps today, so I remember it at the point where showing becomes true. Asking every caller to hide and show around ShowRPS would also work, but callers would then have to track both the display state and the skill flag, and this component is the natural owner of both.

Take a target shown with isSkill true and rpsType None, then a ShowRPS that yields Stronger. At present rpsType becomes Stronger and nothing else happens. With the change, Hide runs under None, rpsType becomes Stronger, and Show(true) starts the display for that matchup. If the second result is None again, there is no restart, so the animation does not flicker. If the target is not showing, ShowRPS still only records the value, so calling it before Show works as it does now.

Going through Hide and Show briefly switches input off and on within one call, which I accept in exchange for not duplicating the animation choice. A caller that follows a late ShowRPS with its own Show will start the animation a second time. It still has to be checked that the animation controller copes with an end followed at once by a start. Tests should pin the None to Stronger switch with the skill flag kept, the unchanged matchup, and the call made while hidden.

@@ -27,6 +27,11 @@
 	/// Guards Hide so that ending the animation and disabling input happen only after a Show.
 	/// </summary>
 	private bool showing = false;
+	
+	/// <summary>
+	/// The isSkill value of the last Show, so ShowRPS can restart the display with the same variant.
+	/// </summary>
+	private bool showingSkill = false;
 	
 	private void Start(){
 		_targetAnimationController = targetAnimationGameObject.GetInstanceComponent<UnitTargetAnimationController>();
@@ -75,6 +80,7 @@
 			break;
 		}
 		showing = true;
+		showingSkill = isSkill;
 		
 		_inputHandler.enabled = true;
 		
@@ -125,9 +131,16 @@
 	}
 	
 	/// <summary>
-	/// Call this before Show, because Show picks its animation from rpsType.
+	/// Call this before Show, because Show picks its animation from rpsType. If the target is
+	/// already showing and the matchup changes, the display restarts with the new animation.
 	/// </summary>
 	public void ShowRPS(UnitController attacker){
-		rpsType = GameDataModel.GameDataModelController.ClassAdvantage.GetRPSType(attacker.model.UnitClass, _unitController.model.UnitClass);
+		RPSType newType = GameDataModel.GameDataModelController.ClassAdvantage.GetRPSType(attacker.model.UnitClass, _unitController.model.UnitClass);
+		bool restart = showing && newType != rpsType;
+		
+		// Hide must run before rpsType changes, so that it ends the animation that is playing.
+		if (restart) Hide();
+		rpsType = newType;
+		if (restart) Show(showingSkill);
 	}
 }
